The daily login bonus says too little to trace a wrong or missing reward. Today the console shows only the running count and a note when the count wraps. Nothing says which present belongs to which day, what was granted, what was stored beforehand, or that the presents and the login limit disagree.

Make the bonus run traceable from the console alone, from stored state to enabled start button. Suspicious setups and day gaps should stand out, and all its messages, existing ones included, should be easy to filter. Rewards, saved data, timing and failures must stay as they are.

The login bonus currently speaks twice at most. ProcessLoginBonus prints the count after it has been raised for today, and prints a second line when that count reaches maxCountLogin and goes back to 0. Everything else that decides what the player receives happens silently: the presents found in the hierarchy, the stored count before the increment, the day of the last login, and the present that is handed to PresentStock.

The most awkward gap is the link between presents and days. SetUpBonus takes whatever GetComponentsInChildren returns, and the position in that array is the day. That call skips inactive objects by default, so one disabled present quietly disappears and every later reward moves a day earlier. Nobody sees this until somebody notices a wrong reward. Listing day and present side by side, right after the array is filled, makes such a shift obvious on the first run.

The same array is independent of maxCountLogin, although the two have to agree. Take five presents, a limit of 7 and a stored count of 5. At present the console shows 连续登录次数:6, and then GetLoginBonus evaluates bonus[5] on an array of length 5 and throws an index exception that mentions neither the day nor the number of presents. On the first five days nothing hints that trouble is coming.

With the new messages the same setup warns on every run, from day one, that there is no reward from day 6 onwards. On day 6 the console also shows the stored count 5, then 连续登录次数:6/7, then an error saying that day 6 has no reward and that there are 5 presents. The index expression still executes afterwards and throws exactly as it does now. I want the failure explained, not hidden.

I considered skipping the grant when the index is out of range, and also taking the limit from bonus.Length. Both change what the player gets or what is saved, which is a design decision and not diagnostics. The grant comes before the wrap and, as the comment there says, before the count is stored, so skipping it would let the count move on past a missing reward. A clear error beside the existing exception leaves that choice to whoever fixes the scene.

The opposite mismatch deserves a warning too. With nine presents and a limit of 7, the count wraps after day 7 and the last two presents are never handed out in normal play. No exception ever appears in that case, so a warning is the only way to learn about it. When the two numbers match, only the plain list is printed.

The second group of questions concerns the streak. ProcessLoginBonus raises the stored count without looking at the date, so the decision that a streak is broken is probably taken elsewhere before this runs. If that step fails, the console shows a plausible count and nothing more. Reading the LOGINDAY preference before it is overwritten with today gives the missing half: the stored count together with the day it belongs to.

From that date I compute the gap in whole days. A gap below 1 means the stored day is today or later, so the bonus has probably run already or the clock has moved, and that is worth a warning whatever the count is. A gap above 1 matters only when the stored count is above 0, because a count of 0 starts at day 1 regardless. For example, a stored count of 3 with a last login four days ago still grants day 4, but now with a warning that the streak was interrupted.

Parsing needs some care. DateTime.Today.ToString() writes in the current culture, and I must not alter that format because existing saves use it. DateTime.TryParse keeps an absent or unreadable value from throwing, and a short message records that case, which is also the normal one on a first login. A device whose culture changes between day-first and month-first could still parse to the wrong date and cause a false warning. Since the result feeds only a message, and the raw text is printed beside it, I accept that.

In Update the two transitions need different treatment. The automatic stamp happens once, because isPushLoginStamp is set in the same branch, so a plain message there is enough; I print the timer before it returns to 0. The start button branch is reached on every frame after the wait, and an unconditional message would flood the console. Checking whether the button is still non-interactable first means only the real switch is reported. A button that is already interactable in the scene produces no message, which is accurate since nothing changes.

All messages share one prefix held in a constant, including the two that exist today, so a single console filter shows the whole run. I keep the Chinese wording those messages already use. Their text therefore changes: both gain the prefix, and the count also shows the limit. A tool that matches the whole old line would notice, though I think that is unlikely. The warnings and the error pass the component as context, so clicking them selects the object in the editor.

The scene setup attaches this component to an object called LoginBonusMain and assigns StartButton by that field name, so I leave the serialized fields alone. Presents are printed through ordinary string conversion, which for a Unity component gives the object name and type, and this assumes no further members on PresentData. A closing message with the count after any wrap is printed once the daily mission reset returns, so its absence shows that something earlier in the run stopped it.

Tests should pin the outcomes and the messages together. With five presents, a limit of 7 and a stored count of 5, expect the shortage warning, the error and the same index exception. With seven presents and a stored count of 6, expect the seventh present to be granted, the wrap message, and a closing count of 0. A last login of yesterday should give no gap warning, today should give one, and an unreadable date should neither throw nor warn. Letting Update run well past the wait should yield exactly one start button message.

@@ -30,6 +30,11 @@
     private float timer = 0.0f;
 
 
+    /// <summary>
+    /// Put before every message of the login bonus so that the console can be filtered by it.
+    /// </summary>
+    private const string LogTag = "[LoginBonus] ";
+
     private int countContinueLogin=0;
     PresentData[] bonus;
 
@@ -54,6 +59,12 @@
             }else
             {
                 Button start = StartButton.GetComponent<Button>();
+
+                // This branch runs every frame after the wait, so only the real switch is logged.
+                if (!start.interactable)
+                {
+                    Debug.Log(LogTag + "启用开始按钮，计时:" + timer.ToString("F2") + "秒");
+                }
 
                 start.interactable = true;
             }
@@ -70,6 +81,7 @@
 
                 stamp.PushStamp();
                 checker.isPushLoginStamp = true;
+                Debug.Log(LogTag + "自动盖章，计时:" + timer.ToString("F2") + "秒");
                 timer = 0.0f;
             }
         }
@@ -81,19 +93,80 @@
     {
         // Presents are taken in hierarchy order, so index i is the reward for day i + 1.
         bonus = GetComponentsInChildren<PresentData>();
+
+        ReportBonusSetUp();
+    }
+
+    /// <summary>
+    /// Logs which present belongs to which day and warns when the number of presents differs from
+    /// maxCountLogin. It only reports; the bonus runs the same either way.
+    /// </summary>
+    void ReportBonusSetUp()
+    {
+        string message = LogTag + "奖励数量:" + bonus.Length + " 最大登录数:" + maxCountLogin;
+
+        for (int i = 0; i < bonus.Length; i++)
+        {
+            message += "\n第" + (i + 1) + "天: " + bonus[i];
+        }
+
+        Debug.Log(message);
+
+        if (bonus.Length < maxCountLogin)
+        {
+            Debug.LogWarning(LogTag + "奖励不足，从第" + (bonus.Length + 1) + "天起没有奖励", this);
+        }
+        else if (bonus.Length > maxCountLogin)
+        {
+            Debug.LogWarning(LogTag + "奖励过多，第" + maxCountLogin + "天之后的奖励不会发放", this);
+        }
+    }
+
+    /// <summary>
+    /// Logs the stored count and the last login day, and warns when the gap between that day and
+    /// today does not fit a consecutive login. It only reports; today is counted in any case.
+    /// </summary>
+    void ReportLastLogin()
+    {
+        string lastText = PlayerPrefs.GetString("LOGINDAY");
+
+        Debug.Log(LogTag + "保存的连续登录次数:" + countContinueLogin + " 上次登录日:" + lastText);
+
+        DateTime lastDay;
+        if (!DateTime.TryParse(lastText, out lastDay))
+        {
+            // Normal on the first login, when no day has been stored yet.
+            Debug.Log(LogTag + "没有可读取的上次登录日");
+            return;
+        }
+
+        int days = (DateTime.Today - lastDay.Date).Days;
+
+        if (days < 1)
+        {
+            Debug.LogWarning(LogTag + "上次登录日不早于今天，今天的奖励可能已处理过", this);
+        }
+        else if (days > 1 && countContinueLogin > 0)
+        {
+            // A stored count of 0 starts at day 1 anyway, so a gap means nothing there.
+            Debug.LogWarning(LogTag + "距上次登录已" + days + "天，但连续登录次数没有重置", this);
+        }
     }
 
 
     void ProcessLoginBonus()
     {
         countContinueLogin = PlayerDataManager.Instance.countContinueLogin;
+
+        // Must run before LOGINDAY is overwritten with today's date below.
+        ReportLastLogin();
 
         // Today's login is counted here, so the count is 1-based for today's reward.
         countContinueLogin++;
 
         checker.SetUp(countContinueLogin, bonus);
 
-        Debug.Log("连续登录次数:" + countContinueLogin);
+        Debug.Log(LogTag + "连续登录次数:" + countContinueLogin + "/" + maxCountLogin);
 
         // Must run before the wrap below because it indexes bonus[count - 1]. For example, with
         // count 7 and maxCountLogin 7, bonus[6] is granted and then 0 is stored, so the next login
@@ -102,7 +175,7 @@
 
         if ( countContinueLogin >= maxCountLogin )
         {
-            Debug.Log("到达最大登录数，因此初始化");
+            Debug.Log(LogTag + "到达最大登录数，因此初始化");
             countContinueLogin = 0;
 
         }
@@ -120,16 +193,26 @@
 
         //デイリーミッションの情報初期化
         DailyMissionManager.instance.InitDailyMission();
+
+        Debug.Log(LogTag + "登录奖励处理完成，保存的次数:" + countContinueLogin);
     }
 
 
     void GetLoginBonus()
     {
+        // The lookup below still throws in this case; the message says which day is missing.
+        if (countContinueLogin < 1 || countContinueLogin > bonus.Length)
+        {
+            Debug.LogError(LogTag + "第" + countContinueLogin + "天没有奖励，奖励数量:" + bonus.Length, this);
+        }
+
         //取得　ログインボーナス
         PresentData data = bonus[countContinueLogin-1];
         //取得日
         data.presentDate = DateTime.Now;
         //取得
         PresentStock.instance.AddPresent( data );
+
+        Debug.Log(LogTag + "已发放第" + countContinueLogin + "天的奖励: " + data);
     }
 }
